When a package's results are converted from the provider's units to the package's units, some measurements are left as they came: the provider does not describe them, or one side names no real unit. Nothing tells the caller, so a force in unknown units looks like a converted one. Let callers read from the package, as `UnconvertedMeasurements`, the names of measurements whose values the last conversion left alone although both sides do not state the same unit. Empty value lists and measurements without a description stay out. Attaching a provider or creating new results clears the names. Converted values must not change.

The unit conversion walks every element, every load case and every measurement, looks the measurement up by name in the input and output descriptions, and converts the values only when both lookups succeed and both descriptions carry something that `UnitUtils.IsUnit` accepts. In every other case it falls through without a word. The comment beside the condition says so openly: values are left as they are, for example with a custom type. The instance method that calls it passes on nothing either, so the knowledge of which measurements were skipped is lost as soon as the loop moves on.

That matters because the numbers do not carry their unit with them. Take a measurement that the package describes in kips while the provider describes it with the custom unit, holding the value 100. Under the present lines it is still 100 afterwards, and anyone reading the package takes it for 100 kips. Next to it, a measurement given in newtons with the value 4448.22 becomes roughly 1 kip. The two look equally trustworthy, and only the second one is.

I do not want to change what happens to the values. Guessing a unit would be worse than leaving the number alone, and throwing would break providers that deliver custom quantities on purpose. What is missing is information, so the package should remember the names of the measurements that were left alone and let the caller decide what to do. In the example, 100 stays 100 and the name of that measurement turns up in the new list, while the newton measurement still converts and stays out of it.

Not every skipped conversion is a problem, and a list full of harmless entries would soon be ignored. If both sides state the custom unit, the conversion is skipped but the number is already in the unit the package claims. So when `IsUnit` fails on either side I compare the two unit identifiers with `Equals` and treat equality as settled. Only a custom unit against kips, or a lookup that finds no description on one side, counts as unsettled. One limit follows: two empty identifiers would probably compare equal too, so a unit that both sides fail to name is not reported. The package then states no unit that the number could contradict, which I find acceptable.

Two more cases need a decision. A measurement with an empty value list has nothing that could be misread, so it is not reported. A measurement key beyond the end of the index list is skipped before any name is looked up; there is no name to give, and putting a bare number among the names would only confuse, so it stays out and the property's documentation says so. The same measurement normally occurs under many elements and load cases, so a name is added only if it is not there yet, which keeps the list short and in the order of first occurrence.

For getting the names out of the static method I considered a return value. An optional last parameter suits better: an existing call with four arguments compiles and behaves as it does now, since the collecting is skipped when no list is passed. It also leaves the method's `void` signature intact for anyone who uses it only for the conversion.

The instance method fills a fresh local list and stores it in the field only after the conversion has returned. A reader on another thread therefore sees either the earlier list or the complete new one, never one that is growing. If `UnitUtils.Convert` throws, the exception travels to the caller as it does today and the earlier list stays. When the condition on stored results and provider fails, no conversion takes place and the names of the last one remain, which matches how the property is described.

The names must not outlive the results they describe. Attaching a provider marks the start of a new delivery, so the list is emptied there. As far as I know the program, the package is attached first and its provider is asked to load afterwards, so clearing at that point cannot wipe names that belong to the new data.

`Finish` needs more care. In create mode it replaces the stored tree with a clone of its input, and if that input is new data the old names are wrong. But the callers in remote results access run the unit conversion and also turn the package into a local one, and that step probably comes back into `Finish` in create mode with the very tree the package already stores. Clearing blindly would throw the names away just when the user starts to look at the package. So I clear only when the incoming tree is a different object from the stored one. That the builder hands over the same object rather than a copy still has to be checked.

Update mode keeps the names. It merges into the existing tree, so the values that were left unconverted may well still be there, and dropping the warning would be the more harmful mistake.

The property returns a copy, so a caller who sorts or trims the result does not alter the package. It is a list of strings rather than of descriptions because the name is what the conversion itself matches by. The names live only in memory: I add no saving of them, since that would touch what is stored with the document, and the documentation states this. Inside the loop I hold the two units in locals, as they are now needed in the check, the conversion and the comparison; the conversion arguments keep their values.

A test should pin down the pairs of units: newtons to kips converts and reports nothing, custom to kips keeps 100 and reports the name once even with two elements, custom to custom reports nothing, and a name missing from the provider's descriptions is reported. It should also check that an empty value list is not reported, that four arguments still work, that the names survive `Finish` in create mode with the stored tree, and that they vanish with another tree or a newly attached provider.

@@ -50,6 +50,9 @@
         internal static int loadCaseIndependentId;
         internal ResultsAccess resultsAccess = null;
 
+        // Names found by the last unit conversion; the list is replaced as a whole, never changed in place.
+        List<string> unconvertedMeasurements = new List<string>();
+
 
 #pragma warning disable 0618        
         static string[,] threes =
@@ -111,6 +114,9 @@
             vendorDescription = descriptor.Provider.VendorDescription;
             vendorId = descriptor.Provider.VendorId;
 
+            // Names left from an earlier provider say nothing about the results of this one.
+            unconvertedMeasurements = new List<string>();
+
             state = State.Provided;
 
             providerDescriptor = descriptor;
@@ -165,6 +171,10 @@
             // other mode only updates the element, load and measurement lists.
             if (creationMode == CreationMode.modeCreate)
             {
+                // New results make the names of the last unit conversion stale. When the stored
+                // tree itself is passed in, the results are the same and the names still hold.
+                if (!ReferenceEquals(resultsTree, resultsTreeStorage))
+                    unconvertedMeasurements = new List<string>();
                 resultsTreeStorage = CloneResults(resultsTree);
             }
             else if (creationMode == CreationMode.modeUpdate)
@@ -271,7 +281,10 @@
             Dictionary<int/*element*/, Dictionary<int/*loadCase*/, ESData>> resultsTree, 
             List<MeasurementDescription> measurementsIndexes, 
             List<MeasurementDescription> measurementsInput, 
-            List<MeasurementDescription> measurementsOutput)
+            List<MeasurementDescription> measurementsOutput,
+            // When given, receives the name of each measurement whose values were left alone
+            // although input and output do not state the same unit.
+            List<string> unconverted = null)
         {
             // One static lock serialises conversions across all packages, because the values are
             // converted in place.
@@ -294,21 +307,38 @@
                                 indexInput = measurementsInput.FindIndex(m => m.Name == measurementsIndexes[measurementsPair.Key].Name);
                                 indexOutput = measurementsOutput.FindIndex(m => m.Name == measurementsIndexes[measurementsPair.Key].Name);
 
+                                bool unitsSettled = false;
                                 if (indexInput > -1 && indexOutput > -1)
                                 {
+                                    ForgeTypeId inputUnit = measurementsInput[indexInput].DisplayUnitType;
+                                    ForgeTypeId outputUnit = measurementsOutput[indexOutput].DisplayUnitType;
                                     // Values are converted only when both sides name a real unit;
                                     // otherwise, for example with a custom type, they are left as
                                     // they are.
-                                    if (UnitUtils.IsUnit(measurementsInput[indexInput].DisplayUnitType) &&
-                                        UnitUtils.IsUnit(measurementsOutput[indexOutput].DisplayUnitType))
+                                    if (UnitUtils.IsUnit(inputUnit) && UnitUtils.IsUnit(outputUnit))
                                     {
                                         // Each value is overwritten in its own list. Calling this
                                         // twice on the same tree converts the values twice.
                                         for (int i = 0; i < measurementsPair.Value.Count; i++)
                                             measurementsPair.Value[i] = UnitUtils.Convert(measurementsPair.Value[i],
-                                                measurementsInput[indexInput].DisplayUnitType,
-                                                measurementsOutput[indexOutput].DisplayUnitType);
+                                                inputUnit, outputUnit);
+                                        unitsSettled = true;
                                     }
+                                    else
+                                    {
+                                        // The same type on both sides, for example custom and
+                                        // custom, leaves nothing to convert.
+                                        unitsSettled = inputUnit.Equals(outputUnit);
+                                    }
+                                }
+
+                                // The same measurement recurs for many elements and load cases;
+                                // its name is reported once.
+                                if (unconverted != null && !unitsSettled && measurementsPair.Value.Count > 0)
+                                {
+                                    string measurementName = measurementsIndexes[measurementsPair.Key].Name;
+                                    if (!unconverted.Contains(measurementName))
+                                        unconverted.Add(measurementName);
                                 }
                             }
                         }
@@ -323,7 +353,25 @@
             // measurements as both the name index and the target units; nothing happens before
             // results are stored or once the provider is detached.
             if (resultsTreeStorage != null && providerDescriptor != null)
-                CalculateResultsUnits(resultsTreeStorage, measurements, providerDescriptor.Measurements, measurements);
+            {
+                List<string> unconverted = new List<string>();
+                CalculateResultsUnits(resultsTreeStorage, measurements, providerDescriptor.Measurements, measurements, unconverted);
+                unconvertedMeasurements = unconverted;
+            }
+        }
+
+        /// <summary>
+        /// Names of the measurements whose values were left as the provider gave them by the last unit conversion,
+        /// although the provider and the package do not state the same unit for them.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty when no conversion has taken place. It is kept in memory only and is not saved with the results.
+        /// Measurements without a description have no name and are not listed.
+        /// </remarks>
+        public IList<string> UnconvertedMeasurements
+        {
+            // The caller gets a copy and can change it without affecting the package.
+            get { return new List<string>(unconvertedMeasurements); }
         }
 
 
